In the server list, a row under the pointer looks exactly like the selected row, because both light their columns at full strength. Clicking a hovered row gives no visible confirmation, and a hovered column header hides which row is selected. Hover, whether on a row or a header, should light unselected rows more faintly, at half strength by default, while the selected row stays fully lit. Both strengths should be adjustable in the inspector, with hover never stronger than selection. A row still under the pointer should keep its hover highlight when a header hover ends.

The row keeps two flags, hovered and selected, but its drawing reduces them to one answer. UpdateBackground tests hovered || selected and sends 1 to all seven column backgrounds when either holds, and 0 otherwise. Three different situations, hovered only, selected only and both at once, therefore produce the same picture. The information needed to tell them apart is already on the row; it is lost only at the moment the target alpha is chosen.

This matters most at the click. A pointer user has to be over a row to click it, so by then the row is hovered and already lit at 1. Selecting it asks for 1 again, so the backgrounds do not move. The player gets a visible hint only after the pointer leaves, when the row fails to fade. Moving on to another row leaves two rows lit identically, with nothing to say which of them is chosen.

The choice has consequences beyond this list. The lobby's join button remembers the selected entry and joins that one, and it takes the server id and the protection state from it. A player who mistakes the hovered row for the selected one can end up joining a different server from the one they are looking at. That makes the ambiguity a usability problem rather than a matter of taste.

OnCategoryHover has the same flattening in its own expression. It computes hover.hovered || selected ? 1 : 0, so while a header is hovered, that column is at 1 on every row, the selected one included. Within that column the selection disappears. If I weaken only the row hover and leave this alone, the header highlight becomes stronger than the pointer highlight, which would look odd, so both kinds of hover should share one strength.

I want one small rule that both places consult. GetColumnAlpha returns selectedAlpha if the row is selected, hoverAlpha if the row or the column's header is hovered, and 0 if neither applies. The header state comes in as an argument because it concerns a single column, while hovered and selected belong to the whole row. UpdateBackground passes false and applies the result to all seven columns; OnCategoryHover passes hover.hovered and uses the result for the column in question.

Selection has to be tested first. A row that is both selected and hovered should keep the selected strength, otherwise moving the pointer over the chosen row would dim it, which is the reverse of what hovering suggests. Adding the two strengths together is another possibility, but it would need clamping and would make the selected row change under the pointer for no useful reason. A plain order of precedence is easier to predict and easier to tune.

A different tint for selection would also separate the states. However, the calls here only ever set a target alpha, and I would have to rely on some colour control of ImageTransition that this code does not use. OnCategoryHover already passes a float variable to SetTargetAlpha, so a fractional value fits the existing call. The fade probably settles at 0.5 as readily as at 1, but that still has to be checked in the running menu, along with whether half strength reads well against the artwork.

The strengths belong in the inspector, next to the other visual settings such as the ping colours. I choose 0.5 for hover and 1 for selection, so a selected row looks as it does now and only the hover highlights soften. Rows already set up in the project carry no stored value for the new fields, so they pick up these initial values. Anyone who prefers today's uniform look for the lit states can set both to 1.

Taking two numbers from the inspector allows a bad pair. With hover at 0.8 and selection at 0.6, the hovered row would outshine the chosen one and bring the confusion back in reverse. OnInitialse already corrects the high ping threshold by raising it above the medium one, so a similar correction fits there: log an error and lower hover to 0.6. Equal values pass untouched, since that is a legitimate choice. A Range attribute keeps each slider between 0 and 1. The correction runs before the first UpdateBackground call that the method's own comments place after the event registration.

Take a row with hovered true and selected false. Under the present lines all seven columns get 1; with the defaults they get 0.5. When it becomes selected, the target today is 1 again, so nothing changes on screen, whereas the new rule moves it from 0.5 to 1 and the click becomes visible. Once hovered turns false the row stays at 1, and with both flags false it goes to 0, as it does now.

For the header, take an unselected row. When hover.hovered is true, t is 1 today and becomes 0.5, while a selected row gets 1 both before and after. When the header hover ends, today's expression gives 0 even if the row itself is hovered, which would leave one column dark in an otherwise lit row. The shared rule gives 0.5 there because it also consults hovered. That case depends on the order in which the two events arrive, so it is probably rare, but the answer is now right in either order.

A test should pin the precedence: neither flag gives 0, hover alone gives the hover strength, selection alone and selection with hover both give the selected strength. It should repeat the unselected and selected cases with a header hover starting and ending, including the end while the row is hovered, and confirm that 0.8 against 0.6 is corrected to 0.6. The comments describing the flags and the header behaviour speak of columns simply being lit, so they need to mention the two strengths as well.

@@ -4,7 +4,8 @@
  * properties read back from that record. Rows hold no references to one another. Each row
  * broadcasts hover and selection events on pointer input, and every row handles them by comparing
  * the event's entry with itself, so one row's input can clear another row's state. Column
- * backgrounds fade in while the row is hovered or selected. A double click either joins directly
+ * backgrounds fade in while the row is hovered or selected, with a separate strength for each so
+ * the selected row stands out. A double click either joins directly
  * or, for a protected server, opens a password prompt first.
  */
 using UnityEngine;
@@ -50,6 +51,13 @@
     [SerializeField] private Color pingColour_Medium = Color.yellow;
     [SerializeField] private float pingThreshold_High = 150;
     [SerializeField] private Color pingColour_Hight = Color.red;
+
+    /// <summary>
+    /// Column background strengths, from 0 (transparent) to 1 (fully lit). OnInitialse keeps the
+    /// hover strength at or below the selected one.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float hoverAlpha = 0.5f;
+    [SerializeField, Range(0, 1)] private float selectedAlpha = 1;
 
     /// <summary>
     /// Filled field by field in Initialise; everything the properties below return comes from here.
@@ -66,7 +74,9 @@
     public ulong ServerId => serverInformation.serverId;
 
     /// <summary>
-    /// If either flag is true, every column background is lit; UpdateBackground applies this.
+    /// If either flag is true, every column background is lit: at selectedAlpha when the row is
+    /// selected, at hoverAlpha when it is only hovered. GetColumnAlpha decides and UpdateBackground
+    /// applies this.
     /// </summary>
     private bool hovered;
     private bool selected;
@@ -103,6 +113,14 @@
             pingThreshold_High = pingThreshold_Medium + 50;
         }
 
+        // Lowers the hover strength when it is above the selected one; for example, hover 0.8 and
+        // selected 0.6 gives hover 0.6.
+        if (hoverAlpha > selectedAlpha)
+        {
+            Debug.LogError("Hover alpha can't be bigger than selected, lowering hover to match selected");
+            hoverAlpha = selectedAlpha;
+        }
+
         // These events come from every row, this one included, so the handlers must check whether
         // the event is about this row.
         ListenForEvent<ZS_LobbyEvent_EntryHovered>(OnLobbyEntryHovered);
@@ -143,13 +161,13 @@
     }
 
     /// <summary>
-    /// When a column header is hovered, that column's background lights on every row. When the
-    /// hover ends, the column stays lit only on the selected row. Sorting values without a case
-    /// here are ignored.
+    /// When a column header is hovered, that column's background lights on every row, at the hover
+    /// strength unless the row is selected. When the hover ends, the column stays lit only on rows
+    /// that are selected or hovered themselves. Sorting values without a case here are ignored.
     /// </summary>
     void OnCategoryHover(ZS_LobbyEvent_CategoryHover hover)
     {
-        float t = hover.hovered || selected ? 1 : 0;
+        float t = GetColumnAlpha(hover.hovered);
 
         switch (hover.entry.Sorting)
         {
@@ -254,31 +272,34 @@
     }
 
     /// <summary>
-    /// Sets all seven column backgrounds to the same target, lit or transparent, from the combined
-    /// hover and selection state.
+    /// Target strength for a column of this row. Selection is checked first, so hovering the selected
+    /// row or a column header never dims it.
+    /// </summary>
+    private float GetColumnAlpha(bool headerHovered)
+    {
+        if (selected)
+        {
+            return selectedAlpha;
+        }
+
+        return hovered || headerHovered ? hoverAlpha : 0;
+    }
+
+    /// <summary>
+    /// Sets all seven column backgrounds to the same target, taken from the row's own hover and
+    /// selection state.
     /// </summary>
     private void UpdateBackground()
     {
-        if(hovered || selected)
-        {
-            protectedBackground.SetTargetAlpha(1);
-            serverNameBackground.SetTargetAlpha(1);
-            mapNameBackground.SetTargetAlpha(1);
-            difficultyBackground.SetTargetAlpha(1);
-            waveBackground.SetTargetAlpha(1);
-            playerCountBackground.SetTargetAlpha(1);
-            regionBackground.SetTargetAlpha(1);
-        }
-        else
-        {
-            protectedBackground.SetTargetAlpha(0);
-            serverNameBackground.SetTargetAlpha(0);
-            mapNameBackground.SetTargetAlpha(0);
-            difficultyBackground.SetTargetAlpha(0);
-            waveBackground.SetTargetAlpha(0);
-            playerCountBackground.SetTargetAlpha(0);
-            regionBackground.SetTargetAlpha(0);
-        }
+        float alpha = GetColumnAlpha(false);
+
+        protectedBackground.SetTargetAlpha(alpha);
+        serverNameBackground.SetTargetAlpha(alpha);
+        mapNameBackground.SetTargetAlpha(alpha);
+        difficultyBackground.SetTargetAlpha(alpha);
+        waveBackground.SetTargetAlpha(alpha);
+        playerCountBackground.SetTargetAlpha(alpha);
+        regionBackground.SetTargetAlpha(alpha);
     }
 
     /// <summary>
